The compressor treats interleaved audio as a single stream of samples. On a stereo source, the left and right samples of one frame get slightly different gain, which can make the stereo image wander. The envelope also moves once per channel, so attack and release finish in half the set time.

Make the compressor work on whole frames. All channels of a frame should get the same gain, driven by the loudest channel, and the attack and release settings should hold for any channel count. Stereo material will therefore react more slowly than today. Mono output must stay as it is.

The loop in Read walks samplesRead one sample at a time, and it updates envelope and computes gain for each sample. NAudio delivers multichannel audio interleaved, so in a stereo buffer neighbouring samples belong to different channels. The code never looks at the channel count, so a single envelope is pulled back and forth between left and right. That is harmless for mono, but it causes two separate faults for anything wider.

The first fault is timing. attackCoeff and releaseCoeff are derived from sampleRate, which counts frames per second, so they are correct only if the envelope advances once per frame. At 44100 Hz with AttackMs at 10, the time constant is 441 envelope steps. With two channels, 441 steps pass in 220.5 frames, which is 5 ms, half of what the user asked for. If envelope moves once per frame, the same 441 steps take 441 frames, which is the full 10 ms. Release has the same error and gets the same correction.

The second fault is that the channels of one frame do not share a gain. Take a starting envelope of 0.5, and round coefficients of 0.9 for attack and 0.99 for release. For a frame with left at 0.8 and right at 0.1, the left sample raises envelope to 0.53, and then the right sample lowers it to about 0.5257. Each channel gets its gain from a different envelope value. If I swap the two channels, the values become 0.496 and about 0.5264, so the mirrored signal is not even compressed in a mirrored way. With the loudest channel as the detector, the frame peak is 0.8 in both cases, envelope goes to 0.53 once, and both samples are scaled by the gain that follows from it.

One alternative is an envelope per channel with the same coefficients. That would correct the timing, but a loud sound on one side would still turn down only that side, and the image would shift towards the other. Scaling the coefficients by the channel count would also fix the timing only, because left and right would still see different envelope values. Averaging the channels would keep them linked, but it would under-read a sound that sits in one channel. Taking the maximum absolute value avoids that, and it keeps the existing peak-style detection.

So the outer loop steps by frame, a small helper finds the frame's peak, the attack and release branches use that peak, and an inner loop applies the one gain to every sample of the frame. The step that raises overThreshLinear to its power can stay, because it needs only one evaluation per frame. The channel count comes from _source.WaveFormat, just as the sample rate does, so the effect that builds the processor with new CompressorProcessor(input, this) has nothing extra to pass. The header comment should also say that the channels are linked.

A read may end inside a frame. The frame end therefore has to be limited to the samples actually read, so that nothing beyond them is measured or scaled. Such a short last frame still advances envelope once, and the next read would then group its samples from the middle of a frame. Sources probably return whole frames in practice, so I accept that rather than hold samples back, which would change the returned count. With one channel, each frame is one sample and its peak is that sample's absolute value. If I also keep the multiplication order of sample, gain and makeupLinear, mono results stay identical.

Tests should pin down four things. A stereo frame with unequal channels should keep the ratio between them when neither sample reaches the clamp. Swapping the channels of the input should swap the output exactly. A mono signal and the same signal duplicated to two channels should give equal output per channel, which covers the timing. Finally, a read with a non-zero offset and an odd sample count should leave the rest of the buffer untouched.

@@ -2,6 +2,8 @@
  * Reduces level above a threshold by a ratio, following the signal with an attack/release
  * envelope, then applies makeup gain and a hard clamp to [-1, 1]. Coefficients are recomputed from
  * the effect's properties at the start of each Read; the envelope carries across reads.
+ * Channels are linked: the loudest sample of each interleaved frame drives the one envelope, which
+ * moves once per frame, and every channel of that frame gets the same gain.
  */
 using System;
 using NAudio.Wave;
@@ -28,6 +30,7 @@
     {
         int samplesRead = _source.Read(buffer, offset, count);
         int sampleRate = _source.WaveFormat.SampleRate;
+        int channels = _source.WaveFormat.Channels;
 
         float attackCoeff = (float)Math.Exp(-1.0 / (sampleRate * _effect.AttackMs * 0.001));
         float releaseCoeff = (float)Math.Exp(-1.0 / (sampleRate * _effect.ReleaseMs * 0.001));
@@ -36,16 +39,18 @@
         float makeupLinear = (float)Math.Pow(10.0, _effect.MakeupGainDb / 20.0);
         float ratio = _effect.Ratio;
 
-        for (int i = 0; i < samplesRead; i++)
+        int end = offset + samplesRead;
+        for (int frameStart = offset; frameStart < end; frameStart += channels)
         {
-            float sample = buffer[offset + i];
-            float absVal = Math.Abs(sample);
+            // A read that stops inside a frame leaves a shorter last frame
+            int frameEnd = Math.Min(frameStart + channels, end);
+            float peak = FramePeak(buffer, frameStart, frameEnd);
 
-            // Envelope follower
-            if (absVal > envelope)
-                envelope = attackCoeff * envelope + (1f - attackCoeff) * absVal;
+            // Envelope follower, advanced once per frame to match the per-frame coefficients
+            if (peak > envelope)
+                envelope = attackCoeff * envelope + (1f - attackCoeff) * peak;
             else
-                envelope = releaseCoeff * envelope + (1f - releaseCoeff) * absVal;
+                envelope = releaseCoeff * envelope + (1f - releaseCoeff) * peak;
 
             // Gain computation
             float gain = 1.0f;
@@ -58,9 +63,21 @@
                 gain = (float)Math.Pow(overThreshLinear, (1f / ratio) - 1f);
             }
 
-            buffer[offset + i] = Math.Clamp(sample * gain * makeupLinear, -1f, 1f);
+            // Same gain for every channel of the frame
+            for (int i = frameStart; i < frameEnd; i++)
+                buffer[i] = Math.Clamp(buffer[i] * gain * makeupLinear, -1f, 1f);
         }
 
         return samplesRead;
     }
+
+    // Largest absolute sample in buffer from start up to, but not including, end
+    private static float FramePeak(float[] buffer, int start, int end)
+    {
+        float peak = 0f;
+        for (int i = start; i < end; i++)
+            peak = Math.Max(peak, Math.Abs(buffer[i]));
+
+        return peak;
+    }
 }
